The pairing tests leave several promised behaviours unchecked. The connect-screen test is named for showing a freed slot's code, but it only frees slot 0, and slot 0's pairing link is already logged at startup, so nothing shows a new code. No test checks that the connect screen offers the next free slot, or that one phone disconnecting leaves another phone and its account alone. Back handling is only half covered: the later welcome steps, the phone's KeyBack on the first step, and Menu on a later step are untested. The tests should pin all of these down.

The welcome test checks only the first two steps. DownArrow moves from "Welcome" to "Your phone is the remote", LeftArrow comes back, and Escape on the first step quits and logs "[TV] lobby released". Its comment says Escape quits on the first step, which implies Escape does something else on the other steps, but no test reaches a later step with Escape. The third step, "Ready to play", is only reached in the keyboard test, through A and KeypadEnter. I want the welcome test to walk all three steps with the arrow keys. It should press Escape on the last step and assert that the title goes back to "Your phone is the remote" and that `lobby.host.Quit` is still false. After that, the existing LeftArrow and Escape lines keep their current meaning, because they start from the second step just as they do now.

The QR assertion in the welcome test only covers the empty lobby: slot 0 is free, so the logged link ends in "/0". Nothing checks that the offered slot follows occupancy. If the connect screen always showed slot 0's link, every current test would still pass. A new test connects a phone on slot 0 with `Lobby.Connect(0)`, presses `GameButtonType.ToConnect`, and asserts three things: the view is `ViewLayer.Connect`, the full-slots message is absent, and the output contains "QRCode : pair://Living%20Room%20TV/029/1". I take the "Living%20Room%20TV/029" prefix as it stands in the existing assertion and change only the trailing slot number.

The test named for showing a freed slot's code has the gap described in the task. It fills slots 0 and 1, opens the connect screen, and disconnects slot 0. It then checks only that "All phone slots are in use." has gone. The "/0" link is already in `lobby.Output` from the welcome screen, so checking for it would prove nothing. Rather than rework that test, I am adding a companion that disconnects slot 1 instead. The "/1" link cannot have been logged by the welcome screen, which offered slot 0. The same lobby setup connected a phone to slot 0 and then slot 1 before the connect screen opened, so the connect screen should not have logged a "/1" link while every slot was full. Seeing "/1" after the disconnect therefore shows that the freed slot's code was offered. The companion finishes the same way as the existing test: a new `Lobby.Connect(1)` returns to `ViewLayer.Home`.

I prefer a new test to more assertions inside the existing one. The existing test already changes state midway by sending RightArrow and then connecting slot 0 again. Adding a slot 1 case there would mix two disconnect orders in one lobby, and a failure would be harder to read. The new test also uses "\\t2\\t1\\tDisconnect" with the same message shape the other test uses for device 1.

The disconnect test connects only one phone, so `Assert.Empty(Entry.ins.devices)` cannot tell "drop the disconnecting phone" from "drop every phone". The same holds for the account check: no other account exists, so a handler that unbinds all accounts on any disconnect would pass. A new test connects phone 0 with defaults and phone 1 as the iPhone, and logs alice in on device 0. It then disconnects device 1. `Entry.ins.devices` must hold exactly one entry, alice must still be bound to device 0, and "Phone1" must leave the dump while "Name \"Phone0\"" stays. I am assuming the default connect names the phone from its id, as "Phone1" suggests for device 1; this still has to be checked against the `Lobby.Connect` helper. The view should also remain `ViewLayer.Home`, because one phone is still connected.

Take this example. Under the current lines, a handler that clears every device and every account on any Disconnect passes the disconnect test, because after `lobby.Run("android RecvMsg 1\\t2\\t1\\tDisconnect", "wait 1")` the devices are empty either way. Under the new test, the same handler leaves devices empty where `Assert.Single` expects one entry, and alice is no longer on device 0, so it fails.

The phone-keys test says KeyBack acts as the back key, but it only presses KeyBack on the second step, where it goes back one step. If KeyBack really is the back key, KeyBack Dn on the first step should quit like Escape. I am also adding a KeyBack Up there first, with `Assert.False(lobby.host.Quit)`. That extends the "only Dn counts" rule to the one key whose stray press would close the app. Then KeyBack Dn must set `Quit` and log "[TV] lobby released". The comment at the top of that test changes to say that KeyBack on the first step quits.

For the phone case, consider two inputs. With the current lines, "KeyBack\tUp" on the Welcome step is never sent, so an implementation that quits on any KeyBack event passes. With the new lines, that implementation sets `Quit` after the Up message, and the assertion catches it.

The keyboard test shows Menu leaving the first step unchanged, but the first step cannot go back, so Menu being ignored there could simply come from "nothing to go back to". Pressing Menu on the second step and asserting the title stays "Your phone is the remote" shows that Menu is neither an advance key nor a back key. I am rewording that test's comment so it still describes every press it makes.

No existing assertion is loosened or removed. The welcome test keeps its QR width check, its "/0" link, its LeftArrow return and its Escape quit. The connect test and the other assertions are untouched. Each new test opens its own `Lobby` in a using block, like the others, so leftover devices or accounts cannot leak between cases.

New calls use only members the file already uses: `Lobby.Connect` with one or three arguments, `Lobby.Login`, `lobby.Run`, `lobby.Press`, `host.Dump`, `host.Quit`, `core.currentView`, `core.accountList`, `Entry.ins.devices` and `lobby.Output`. The only new xUnit assertions are `Assert.False` and `Assert.Single`. No import is needed.

@@ -25,12 +25,32 @@
 
             lobby.Run("key DownArrow", "wait 1");
             Assert.Contains("Title \"Your phone is the remote\"", lobby.host.Dump());
+            lobby.Run("key DownArrow", "wait 1");
+            Assert.Contains("Title \"Ready to play\"", lobby.host.Dump());
+            // Escape on a later step goes back one step instead of quitting.
+            lobby.Run("key Escape", "wait 1");
+            Assert.Contains("Title \"Your phone is the remote\"", lobby.host.Dump());
+            Assert.False(lobby.host.Quit);
             lobby.Run("key LeftArrow", "wait 1");
             Assert.Contains("Title \"Welcome\"", lobby.host.Dump());
             // Escape on the first welcome step quits the app and releases the lobby.
             lobby.Run("key Escape", "wait 1");
             Assert.True(lobby.host.Quit);
             Assert.Contains("[TV] lobby released", lobby.Output);
+        }
+    }
+
+    [Fact]
+    public void TheConnectScreenOffersTheNextFreeSlot()
+    {
+        using (Lobby lobby = new Lobby())
+        {
+            // With slot 0 taken, the connect screen pairs the next phone on slot 1.
+            lobby.Run(Lobby.Connect(0), "wait 2");
+            lobby.Press(GameButtonType.ToConnect);
+            Assert.Equal(ViewLayer.Connect, lobby.host.core.currentView);
+            Assert.DoesNotContain("All phone slots are in use.", lobby.host.Dump());
+            Assert.Contains("QRCode : pair://Living%20Room%20TV/029/1", lobby.Output);
         }
     }
 
@@ -56,6 +76,25 @@
     }
 
     [Fact]
+    public void ADisconnectLeavesTheOtherPhoneAndItsAccount()
+    {
+        using (Lobby lobby = new Lobby())
+        {
+            // Only the disconnecting phone leaves: the phone on device 0 keeps its slot, its name
+            // and its signed-in account, and the TV stays on Home.
+            lobby.Run(Lobby.Connect(0), "wait 2", Lobby.Connect(1, "iOS", "iPhone"), "wait 2");
+            lobby.Run(Lobby.Login(0, "alice", "alice123"), "wait 2");
+            lobby.Run("android RecvMsg 1\\t2\\t1\\tDisconnect", "wait 1");
+            Assert.Single(Entry.ins.devices);
+            Assert.Contains(lobby.host.core.accountList.Values, a => a.deviceId == 0);
+            Assert.DoesNotContain(lobby.host.core.accountList.Values, a => a.deviceId == 1);
+            Assert.Contains("Name \"Phone0\"", lobby.host.Dump());
+            Assert.DoesNotContain("Phone1", lobby.host.Dump());
+            Assert.Equal(ViewLayer.Home, lobby.host.core.currentView);
+        }
+    }
+
+    [Fact]
     public void ConnectScreenShowsAFreedSlotsCodeAndReturnsHomeWhenAPhoneConnects()
     {
         using (Lobby lobby = new Lobby())
@@ -76,11 +115,31 @@
     }
 
     [Fact]
+    public void ConnectScreenShowsTheCodeOfAFreedSecondSlot()
+    {
+        using (Lobby lobby = new Lobby())
+        {
+            // Slot 1's code is never offered while both slots are taken, so it only appears once
+            // the phone on slot 1 disconnects. A new connection on that slot returns to Home.
+            lobby.Run(Lobby.Connect(0), "wait 2", Lobby.Connect(1), "wait 2");
+            lobby.Press(GameButtonType.ToConnect);
+            Assert.Contains("All phone slots are in use.", lobby.host.Dump());
+            lobby.Run("android RecvMsg 1\\t2\\t1\\tDisconnect", "wait 1");
+            Assert.DoesNotContain("All phone slots are in use.", lobby.host.Dump());
+            Assert.Contains("QRCode : pair://Living%20Room%20TV/029/1", lobby.Output);
+
+            lobby.Run(Lobby.Connect(1), "wait 2");
+            Assert.Equal(ViewLayer.Home, lobby.host.core.currentView);
+        }
+    }
+
+    [Fact]
     public void PhoneKeysActAsTheRemote()
     {
         using (Lobby lobby = new Lobby())
         {
-            // Only a Dn event moves the steps, and KeyBack acts as the back key.
+            // Only a Dn event moves the steps, and KeyBack acts as the back key: it goes back one
+            // step, and on the first step it quits like Escape.
             lobby.Run("android RecvMsg 1\\t2\\t0\\tKeyRight\\tDn", "wait 1");
             Assert.Contains("Title \"Your phone is the remote\"", lobby.host.Dump());
             // A key that only went up is not a press.
@@ -88,6 +147,12 @@
             Assert.Contains("Title \"Your phone is the remote\"", lobby.host.Dump());
             lobby.Run("android RecvMsg 1\\t2\\t0\\tKeyBack\\tDn", "wait 1");
             Assert.Contains("Title \"Welcome\"", lobby.host.Dump());
+            // A KeyBack that only went up must not quit.
+            lobby.Run("android RecvMsg 1\\t2\\t0\\tKeyBack\\tUp", "wait 1");
+            Assert.False(lobby.host.Quit);
+            lobby.Run("android RecvMsg 1\\t2\\t0\\tKeyBack\\tDn", "wait 1");
+            Assert.True(lobby.host.Quit);
+            Assert.Contains("[TV] lobby released", lobby.Output);
         }
     }
 
@@ -96,11 +161,13 @@
     {
         using (Lobby lobby = new Lobby())
         {
-            // Menu is a control key, so it leaves the step unchanged. A and KeypadEnter each
-            // advance one step.
+            // Menu is a control key, so it leaves the step unchanged on the first and on a later
+            // step. A and KeypadEnter each advance one step.
             lobby.Run("key Menu", "wait 1");
             Assert.Contains("Title \"Welcome\"", lobby.host.Dump());
             lobby.Run("key A", "wait 1");
+            Assert.Contains("Title \"Your phone is the remote\"", lobby.host.Dump());
+            lobby.Run("key Menu", "wait 1");
             Assert.Contains("Title \"Your phone is the remote\"", lobby.host.Dump());
             lobby.Run("key KeypadEnter", "wait 1");
             Assert.Contains("Title \"Ready to play\"", lobby.host.Dump());
